With the Length tool, the end of the line always lands exactly where the cursor is. Measuring straight across or straight down therefore depends on a steady hand, and a few stray pixels tilt the line and lengthen the reading. Holding Shift while placing the end point should keep the line exactly horizontal or vertical from its start, whichever is closer to the cursor's direction. The live preview and the finishing click should follow the same rule. Without Shift, and for the first click, placement should work as it does today.

The Length branch in HandleMouseDown takes the raw canvas position of the press as p and tests that position against the image. In HandleMouseMove the idle hover block does the same thing: while view.dragStart has a value and measureLine exists, the line's free end is set straight from the cursor. Neither place offers any way to hold the line on an axis, so a level or plumb measurement is only as straight as the hand that draws it.

The error is small but one-sided. Take a start at (100, 100) and a cursor at (180, 112), both in canvas units. Today the line ends at (180, 112) and is about 80.9 units long on the canvas, where the horizontal extent is 80. With Shift held under the new rule the end becomes (180, 100) and the length is 80. For a cursor at (96, 150) the vertical difference wins, the end becomes (100, 150), and about 50.2 units turns into 50. A tilt can only add length, never take it away, so careful repeat measurements would still lean high.

I want a single rule used by both places, because a preview that disagrees with the click would be worse than no lock at all. So I put it in one small static method, ConstrainLengthEnd, which receives the start, the cursor and the modifier keys. It returns the cursor unchanged without Shift, and otherwise keeps the cursor's coordinate on the dominant axis and takes the other from the start. Passing the modifiers in, rather than reading Keyboard inside, keeps it a pure function of its arguments. Keyboard and ModifierKeys come from System.Windows.Input, the namespace that already supplies the mouse event types here.

In the click, the lock has to come before TryViewportToImage. That call produces ix and iy from p, so adjusting p afterwards would leave the canvas end and the image-space end describing different points. Doing it first means the bounds test also judges the point that would really be used: a cursor slightly outside the image can still finish a line whose locked end lies inside, and a locked end outside is refused with the same status text. The rest of the branch probably works from p, ix and iy alone, which is worth confirming when checking the finished line.

The first click must not move. There is no start to align with, so the lock applies only when view.dragStart has a value. In the hover block I also require activeTool to be Tool.Length, because the comment there says the block serves Length and Arrow, and this behaviour is meant for Length only. Adjusting p before measureLine is updated lets the line and the label position share the locked point. The comment saying the label follows the cursor then stops being accurate, so it should speak of the line's end instead.

I considered snapping to diagonals as well. On the canvas that is easy, but pixel spacing may differ between the two axes, and then a 45-degree canvas line is not 45 degrees in the patient. Horizontal and vertical do not have that ambiguity. The lock follows the canvas axes; if the view can be rotated by an arbitrary angle, those would probably be the image's axes and not the screen's, which seems the more useful reading for a measurement anyway.

Two edges remain. On an exact diagonal the differences tie, and I choose horizontal so the result is predictable. Also, pressing or releasing Shift with the mouse still does not redraw the preview until the next move, while the click reads the keys at the moment it happens. A key handler could close that gap, but any small movement does too, so I leave it.

A test should pin the method directly: no Shift returns the cursor untouched, the two example points give (180, 100) and (100, 150), a tie stays horizontal, and a cursor on the start returns the start. Shift combined with another modifier should still lock, since only the Shift flag is examined. By hand, I would check that the finished line matches the last preview, and that a first click with Shift held anchors at the cursor.

@@ -5,7 +5,8 @@
  * dragMode, DragPane and LastDragPoint and captures the mouse. HandleMouseMove reads those shared
  * fields to pan, zoom, step slices, change window/level or resize a shape. Window/level changes go
  * through RequestRender, which throttles drawing and can copy the window to linked panes, and
- * LoadPixelData must fill a view's buffer fields before RenderPixels can draw it.
+ * LoadPixelData must fill a view's buffer fields before RenderPixels can draw it. Holding Shift
+ * while placing the end of a Length line keeps that line horizontal or vertical on the canvas.
  */
 using System;
 using System.Collections.Generic;
@@ -129,8 +130,13 @@
         if (toolToHandle == Tool.Length) {
             // First click anchors the start point, the second click completes the measurement.
             Point p = e.GetPosition(view.canvas);
-            // The click must map into image coordinates. Outside the image nothing is anchored,
-            // and any pending start point is kept.
+            // With a start point pending, Shift locks the end to the horizontal or vertical
+            // through that point. The first click is never moved.
+            if (view.dragStart.HasValue) {
+                p = ConstrainLengthEnd(view.dragStart.Value, p, Keyboard.Modifiers);
+            }
+            // The point, after any lock, must map into image coordinates. Outside the image
+            // nothing is anchored, and any pending start point is kept.
             if (!TryViewportToImage(view, p.X, p.Y, out double ix, out double iy)) {
                 statusText.Text = Localizer.Choose(StringTable.GetString610(), StringTable.GetString611());
                 e.Handled = true;
@@ -434,6 +440,11 @@
             // Idle hover — live preview while placing a Length / Arrow tool.
             if (view.dragStart.HasValue && measureLine != null) {
                 var p = e.GetPosition(view.canvas);
+                // The same rule as for the second click, so the preview shows the line that a
+                // click at this position would finish.
+                if (activeTool == Tool.Length) {
+                    p = ConstrainLengthEnd(view.dragStart.Value, p, Keyboard.Modifiers);
+                }
                 measureLine.X2 = p.X;
                 measureLine.Y2 = p.Y;
                 if (previewLabel != null) {
@@ -451,8 +462,8 @@
                             : Math.Sqrt(dxN * dxN + dyN * dyN);
                         previewLabel.Text = FormatMeasurement(mm, view.hasFocus);
                     }
-                    // The label still follows the cursor when the point is outside the image, and
-                    // keeps its last text.
+                    // The label still follows the end of the line when that point is outside the
+                    // image, and keeps its last text.
                     PositionLabelAtPoint(view, previewLabel, p, 8, -8);
                 }
             }
@@ -547,6 +558,21 @@
     }
 
     /// <summary>
+    /// Returns the end point of a length line for a cursor position, both in canvas coordinates.
+    /// Without Shift this is the cursor itself. With Shift the line is kept horizontal or vertical
+    /// through the start, whichever axis the cursor has moved further along, and a tie is
+    /// horizontal. For example start (100, 100) and cursor (180, 112) give (180, 100).
+    /// </summary>
+    private static Point ConstrainLengthEnd(Point start, Point cursor, ModifierKeys modifiers) {
+        if ((modifiers & ModifierKeys.Shift) == 0) return cursor;
+        double dx = Math.Abs(cursor.X - start.X);
+        double dy = Math.Abs(cursor.Y - start.Y);
+        return dx >= dy
+            ? new Point(cursor.X, start.Y)
+            : new Point(start.X, cursor.Y);
+    }
+
+    /// <summary>
     /// Fills the fields RenderPixels reads: stored values, column count in minIndex, row count in
     /// maxIndex, slope in opacity, intercept in threshold and the Mono1 flag in isEnabled. A null
     /// buffer, non-positive size or too few stored values clears indices and bitmap, so later
